If an online search fails or reports "connected" and the player goes back and searches again, the status line still shows the old message while the spinner runs. Only a language change puts the localized "searching for players" text back. The spinner also resumes from whichever frame it stopped on. Every new online search should start with the localized searching message and the spinner on its first frame.

In network mode, StartPressed hides the name row and the start button, activates loadingIndicator and loadingText, sets loading and calls networkManager.StartProcess. It never writes loadingText's text. That text is only localized in setTexts, which runs in Awake, at the end of Start and after a language change. Two public methods overwrite it with no way back. SetMessage writes whatever the caller passes, and the network manager uses it for the localized "connected" message. ShowMultiPlayerError writes the literal "There was an error!". The network manager also calls BackPressed, which only deactivates loadingText and leaves its text alone. So after an error the player presses back, picks online again and presses start, and the spinner turns under "There was an error!". After a "connected" session that ends in BackPressed, the next search reads "connected".

The spinner has the same staleness in a smaller way. BackPressed, ShowNoConnection and ShowMultiPlayerError clear loading but keep loadingCounter, loadingTimer and the sprite on screen. Suppose the last search stopped with loadingCounter at 5 and loadingTimer at 0.1. The next search first shows the old frame. About 0.05 s later Update swaps in sprite 5, with no fresh 0.15 s interval.

I want one private helper that puts the search status back to its starting state, called from StartPressed just before the spinner is shown. The text is reset at the moment a search begins rather than when it ends, because searches end in several ways: error, no connection, back, or a successful hand-off. Resetting at the start covers them all, including a language change made between searches. The helper sets loadingText to LanguageHelper.GetTextValue("searching for players"), the same key setTexts uses, so the wording and language match what setTexts produces. The font and size that setTexts applied stay untouched, since SetMessage and ShowMultiPlayerError change only the text. ShowMultiPlayerError keeps its literal message and SetMessage keeps writing raw text, because the network manager relies on both as they are. I extend the SetMessage summary to say that the next search restores the localized text.

For the spinner, the helper shows loadingSprites[0] at once, sets loadingCounter to 1 and sets loadingTimer to 0. The first tick of Update then moves on to sprite 1 after a full 0.15 s instead of showing frame 0 twice. The field comment that keeps loadingCounter between 0 and 7 still holds, and the array is already documented to hold at least eight sprites, so index 0 is safe. Here is what the fix changes in practice. The status line after a failed attempt moves from "There was an error!" to the localized searching string, such as the English value of "searching for players". The spinner's first frame moves from whatever was last drawn to loadingSprites[0].

A test should call OptionPressed(2) and StartPressed, then ShowMultiPlayerError and BackPressed, then OptionPressed(2) and StartPressed again. It should assert that loadingText shows LanguageHelper.GetTextValue("searching for players") and that the indicator's sprite is loadingSprites[0]. A second case should call SetMessage("x") before the retry and expect the same result.

@@ -398,11 +398,24 @@
         }
     }
     /// <summary>
-    /// Writes the status line directly, without localization.
+    /// Writes the status line directly, without localization. The next search started by
+    /// StartPressed puts the localized searching text back.
     /// </summary>
     public void SetMessage(string message)
     {
         loadingText.GetComponent<Text>().text = message;
+    }
+    /// <summary>
+    /// Returns the status line and spinner to their starting state for a new search. SetMessage
+    /// and ShowMultiPlayerError overwrite the status text, so it is localized again here.
+    /// </summary>
+    private void ResetSearchStatus()
+    {
+        loadingText.GetComponent<Text>().text = LanguageHelper.GetTextValue("searching for players");
+        // Sprite 0 is shown at once, so Update continues with sprite 1 after a full interval.
+        loadingIndicator.sprite = loadingSprites[0];
+        loadingCounter = 1;
+        loadingTimer = 0;
     }
     void Start()
     {
@@ -709,6 +722,9 @@
             startButton.SetActive(false);
             player1Label.SetActive(false);
             player1Input.SetActive(false);
+            // An earlier search may have left an error or "connected" message and a mid-cycle
+            // spinner frame behind.
+            ResetSearchStatus();
             loadingIndicator.gameObject.SetActive(true);
             loadingText.SetActive(true);
             loading = true;
